The password protection logic in StoredCredentials spells out its parameters twice. Encrypt and Decrypt each slice the first ten characters of Key into entropy and each pick between machine and user scope. The ten is a bare literal that silently has to match the zero padding the constructor uses to build Key. A future edit to one side can break decryption of every stored credential without any compiler warning. The entropy and scope should be defined in one place, and the observable behaviour and stored data must stay exactly as they are.

Today Encrypt turns Password into UTF-16 bytes and builds entropy from the first ten characters of Key with Substring(0, 10). It then calls ProtectedData.Protect with a scope written inline as a conditional on MachineEncryption. Decrypt does the mirror image. It decodes Hash from Base64, builds the entropy with the very same Substring(0, 10) expression, and assigns the scope to a local with the same conditional before calling Unprotect. The two methods only work as a pair if those two derivations agree byte for byte. Right now they agree only because somebody typed them identically twice.

The comment inside Encrypt already admits this coupling. It says that Decrypt must use the same entropy and scope, or Unprotect fails. Such a comment would not be needed if the two sides shared the code. A third copy of the rule lives in the constructor. Its format string "0000000000" pads the random number to ten digits precisely so that the first ten characters of Key are the random part. That width and the Substring length are the same number, but nothing in the code says so.

I want a single definition of the entropy length, a single way to derive the entropy bytes from Key, and a single way to derive the DataProtectionScope from MachineEncryption. Encrypt and Decrypt then just pass those values on. I will add a private const EntropyLength of 10 beside the _password field. I will add a private GetEntropy method that returns Encoding.Unicode.GetBytes(Convert.ToString(Key).Substring(0, EntropyLength)). I will also add a private expression-bodied Scope property that yields LocalMachine when MachineEncryption is true and CurrentUser otherwise.

I considered a different split: one helper that wraps the whole Protect or Unprotect call. Protect and Unprotect differ in direction, and so do the conversions around them: GetBytes and ToBase64String on one side, FromBase64String and GetString on the other. A wrapper would either take a flag or be two methods that still repeat the parameter logic inside. Sharing the inputs, entropy and scope, removes exactly the part that must match and leaves each method's direction readable. I also thought about a constructor-level field that caches the entropy bytes. Key is a settable property that XmlSerializer overwrites after construction, so a cached value would be stale after deserialization. Computing it on demand from the current Key is the only correct choice.

The members are private on purpose. XmlSerializer only looks at public members, so a private Scope property cannot appear in the XML. The class is also [Serializable], but a const and an expression-bodied property have no backing fields, so nothing new ends up in a binary stream either. The persisted shape stays the same: element User, elements A, B, C for Hash, Key and Secret, and attribute M. That matters because existing files must still load.

Behaviour has to be identical, including failures, so I am keeping the order of evaluation. In Encrypt the password bytes are still computed first. A null Password still throws ArgumentNullException from GetBytes before Key is touched, because Convert.ToString of a null string returns null. Only after that is GetEntropy called. In Decrypt the Base64 decoding still happens first, so a malformed Hash still fails with FormatException before the Key is examined. The arguments to Protect and Unprotect are evaluated left to right: data, then GetEntropy(), then Scope. That matches the old order of entropy before scope. Scope has no side effects in any case.

Take a Key that starts "0000000042" followed by a 32-character hex GUID, with MachineEncryption true. The old Encrypt takes Substring(0, 10), giving "0000000042". Its UTF-16 encoding is twenty bytes, and it passes DataProtectionScope.LocalMachine. The new Encrypt calls GetEntropy, which takes Substring(0, EntropyLength) with EntropyLength equal to 10. That yields the same "0000000042", the same twenty bytes, and Scope returns LocalMachine. So the Hash produced is decryptable by both the old and the new Decrypt, and a Hash already stored on disk decrypts unchanged.

Now the degenerate case, a Key of "123" set by hand. The old code throws ArgumentOutOfRangeException from Substring in both Encrypt and Decrypt. The new code throws the same exception from Substring inside GetEntropy. Only the stack frame gains one level. A null Key still produces a NullReferenceException on the Substring call, as before. I am deliberately not adding a length guard, because that would change what callers observe.

The comment in Encrypt about the ten characters and the matching requirement moves into the doc comment of GetEntropy. That is now where the rule lives. The remark that Decrypt must match becomes a statement that both methods share the helper. The constructor comment about padding stays true, but I will extend it to say that the padded width is what EntropyLength reads. The link between "0000000000" and the entropy then becomes visible to the next reader. I am leaving the format string itself as it is rather than building it from the constant. A literal format is clearer, and changing how Key is generated is not part of this refactor.

The file header says the first ten characters of Key are used as extra entropy and that the scope is chosen by MachineEncryption. Both stay accurate. PreSerialize and OnDeserialize call Encrypt and Decrypt exactly as before and need no change. The public surface is untouched: Encrypt still returns Hash, Decrypt still returns void, and Decrypted still checks Password against null.

Existing usage constructs StoredCredentials with a machine flag, sets User and Password, and calls PreSerialize. It then feeds the XML through XmlSerializer and reads back a StoredCredentials. That flow keeps compiling and keeps producing the same Hash format. The loaded object's OnDeserialize still decrypts with the Key and M attribute read from the XML.

A test should pin down the round trip for both values of MachineEncryption. After PreSerialize, serialization, deserialization and OnDeserialize, Password must equal the original "s3cret!". It is also worth asserting that the element names A, B and C and the attribute M are still present in the serialized text, so no private helper leaks into the XML. Finally, a test can set Key to a string shorter than ten characters and assert that both Encrypt and Decrypt still throw ArgumentOutOfRangeException. That fixes the failure behaviour the shared helper must preserve.

@@ -17,6 +17,12 @@
     {
 
         [NonSerialized] string _password;
+
+        /// <summary>
+        /// Number of leading characters of Key that serve as extra entropy for the data protection API.
+        /// </summary>
+        const int EntropyLength = 10;
+
         public StoredCredentials(bool decryptAllUsers = true)
         {
             MachineEncryption = decryptAllUsers;
@@ -25,7 +31,7 @@
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(randomBytes);
             // Masking the sign bit keeps the number in 0..2147483647, at most ten digits, and the
             // format pads it, so 42 becomes 0000000042 and the first ten characters are always the
-            // random number.
+            // random number. That padded width is exactly the EntropyLength prefix GetEntropy reads.
             Key = (BitConverter.ToInt32(randomBytes, 0) & int.MaxValue).ToString("0000000000") + Guid.NewGuid().ToString().Replace("-", "");
             Secret = Guid.NewGuid().ToString().Replace("-", "") + DateTime.Now.Ticks.ToString();
         }
@@ -67,10 +73,7 @@
         {
 
             var data = Encoding.Unicode.GetBytes(Convert.ToString(Password));
-            // Key must hold at least ten characters or Substring throws; Decrypt must use the same
-            // entropy and scope, or Unprotect fails.
-            var entropy = Encoding.Unicode.GetBytes(Convert.ToString(Key).Substring(0, 10));
-            Hash = Convert.ToBase64String(ProtectedData.Protect(data, entropy, MachineEncryption ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser));
+            Hash = Convert.ToBase64String(ProtectedData.Protect(data, GetEntropy(), Scope));
             return Hash;
         }
 
@@ -81,11 +84,24 @@
         public void Decrypt()
         {
             var data = Convert.FromBase64String(Convert.ToString(Hash));
-            var entropy = Encoding.Unicode.GetBytes(Convert.ToString(Key).Substring(0, 10));
-            var scope= MachineEncryption ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
-            Password = Encoding.Unicode.GetString(ProtectedData.Unprotect(data, entropy, scope));
+            Password = Encoding.Unicode.GetString(ProtectedData.Unprotect(data, GetEntropy(), Scope));
             
         }
+
+        /// <summary>
+        /// Builds the extra entropy from the first EntropyLength characters of Key. Encrypt and
+        /// Decrypt both use this, so the two sides always agree and Unprotect can reverse Protect.
+        /// Key must hold at least EntropyLength characters or Substring throws.
+        /// </summary>
+        byte[] GetEntropy()
+        {
+            return Encoding.Unicode.GetBytes(Convert.ToString(Key).Substring(0, EntropyLength));
+        }
+
+        /// <summary>
+        /// The protection scope selected by MachineEncryption, shared by Encrypt and Decrypt.
+        /// </summary>
+        DataProtectionScope Scope => MachineEncryption ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
 
         /// <summary>
         /// Indicates if the password is decrypted
